Steps of a subcube can carry positions, and reading by integer index respects them, but nothing else in the collection does. A caller cannot loop over the steps in positional order with foreach, and cannot ask which position a given step holds. Steps newly added get a position only when someone reads past the end, in whatever order the dictionary yields them, so two steps added in a row may come out swapped. Callers should be able to walk steps by position and look a position up, and added steps should be numbered in the order they are added. Existing enumeration must stay as it is.

The collection keeps its members in m_diction, keyed by Guid, and may also have an m_orderlist that maps positions to ids. The integer indexer is the one place among these lines that works with positions. When Index is at or beyond m_orderlist.Count, it goes through m_diction and gives each id not yet in the list the next free number. After that it resolves the index if it falls below the new count.

That late numbering is the first weakness. Add ends by putting the new member into the collection and does nothing about its position. The number is handed out later, by a read, and it follows the order in which m_diction happens to enumerate. A Guid-keyed dictionary probably makes no promise about that order, so the sequence in which a caller adds steps is lost.

Take an m_orderlist holding A at 0, B at 1 and C at 2, and a caller that adds D and then E. Under the present lines the list still has three entries after both calls, unless the base insertion touches it, which I consider unlikely. A read of index 3 then triggers the loop. If m_diction yields E before D, E takes 3 and D takes 4, and the steps read back swapped. With the new lines D takes 3 as its Add finishes and E takes 4 as the next one finishes, whatever m_diction yields.

The second gap is on the reading side. The plain enumerator says nothing about positions, so a caller who wants the steps in sequence has to count with the integer indexer. Going the other way, from a step to its position, has no direct answer at all and needs a loop that compares ids. For something called a step, both questions seem natural ones to ask of the collection.

I do not want to change what GetEnumerator yields. Existing loops may rest on its order without saying so, and switching it to positions would be a silent change for every one of them. So the ordered walk gets its own name, InOrder, and the comment on GetEnumerator points to it. The return type is a small view class whose GetEnumerator hands out the typed ModelSubcubeStepsEnumerator, which is enough for foreach.

The view needs no second enumerator class. ModelSubcubeStepsEnumerator takes any IEnumerator whose items are DictionaryEntry values, so GetOrderedEnumerator fills an ArrayList with such entries in positional order and wraps its enumerator. Current keeps unpacking them exactly as it does for the plain walk. The alternative, an iterator over bare members, would need a different type or a change to Current, and I see no gain in either.

All four uses need the same numbering rule, so the loop in the integer indexer moves into a private method, AppendUnorderedMembers. The indexer still calls it only when Index reaches the end of the list, so its results for a given list and dictionary stay the same. The method returns at once when m_orderlist is null. The indexer has no need of that guard, but Add does, because a collection without positions must still accept new steps.

Add calls the method twice, and both calls matter. Members may already be waiting without a number, for instance rows that arrived from another user, which the Portuguese comment in the indexer mentions. The call before the insertion numbers those first, and the call after it gives the new member the next number. With only the second call, a waiting member and the new one would be numbered together in dictionary order, which is the very problem I am removing.

The ContainsValue check carries over, so if the id already has a position, because the base insertion assigned one or because the same id was listed before, it is not listed twice. The cost is a scan of the list for each member, twice per Add. A subcube probably has few steps, so I accept that rather than keep a separate record of which ids are numbered. If collections turn out to be large, this is the place to revisit.

An id can stay in m_orderlist after its member has left m_diction. The ordered walk skips such an id, since a null in the middle of a foreach helps nobody. PositionOf does not close the gap, though, because its answer has to be usable with the integer indexer. With A, B and C listed and B gone from m_diction, the walk yields A and C, PositionOf gives 2 for C, and it gives -1 for B.

PositionOf answers -1 for an unknown id and does not consult the root's throwing option. Asking where something stands is a question that can fairly be answered with nowhere, and -1 is the usual .NET answer. When m_orderlist is null, it counts through the plain enumeration from 0, the same way the integer indexer counts when there is no list, so the two still agree. The ordered walk falls back to that plain enumeration in the same case.

Both new readers call CheckTimeStamp and OnAccess before they look at anything, in line with what the header says of the other readers. For InOrder this happens when the walk starts, not when the property is read, so a view that is held and looped over twice checks twice. With a list present, the walk runs over a snapshot, so adding a step inside the loop does not disturb it and the new step shows up in the next walk. Without a list, the behaviour is that of the base enumerator, and I promise nothing more there.

For callers, the constructor keeps its signature, and the factory that creates the collection from a parent and a read-only flag goes on compiling. The one existing behaviour that shifts is the numbering after Add: the position is fixed at the call instead of at a later read. What remains to be checked is whether anything elsewhere compares the length of m_orderlist with stored rows. The indexer already lengthens it during a read, so such code would probably have to cope with that today.

Tests should pin down that two steps added in a row to a positioned collection land at the end in that order, and that a member waiting without a number lands ahead of them. They should check that reading the index given by PositionOf returns the same step, that an unknown id gives -1, and that InOrder follows positions and skips a listed id that has no member. One case without any m_orderlist should show that Add still works and that InOrder matches the plain enumeration.

@@ -2,8 +2,11 @@
  * Holds the ModelSubcubeStep members of one ModelSubcube, keyed by Guid in m_diction, with an
  * optional m_orderlist that maps positions to ids. Members arrive in two ways: CreateMember builds
  * one from a DataRow and applies the row's stored status, while Add creates a new member marked
- * Inserted and linked to the parent's ID. The Guid indexer, GetEnumerator and RummageTrashcan call
- * CheckTimeStamp and OnAccess before they read. RummageTrashcan returns a separate read-only
+ * Inserted and linked to the parent's ID, and gives it the next position if m_orderlist is in use.
+ * GetEnumerator does not look at positions; InOrder walks the members by position and PositionOf
+ * tells the position of one member. The Guid indexer, GetEnumerator, PositionOf, each walk over
+ * InOrder and RummageTrashcan call CheckTimeStamp and OnAccess before they read.
+ * RummageTrashcan returns a separate read-only
  * collection of trashed members, taken from m_trashcan or, if that is empty, from a refresh.
  */
 using System;
@@ -85,15 +88,7 @@
                     // two extra members take positions 3 and 4, so Index 4 then resolves.
                     if ( Index >= m_orderlist.Count )
                     {   // algo novo surgiu na coleção (criado agora ou criado por outro usuario)
-                        foreach ( DictionaryEntry dictionaryEntry in m_diction )
-                        {
-                            DataObjectBase ud = ( DataObjectBase )dictionaryEntry.Value;
-                            Guid id = ud.Identification();
-                            if ( !m_orderlist.ContainsValue( id ) )
-                            {
-                                m_orderlist.Add( m_orderlist.Count, ud.Identification() );
-                            }
-                        }
+                        AppendUnorderedMembers();
                     }
                     if ( Index < m_orderlist.Count )
                     {
@@ -107,7 +102,59 @@
             }
         }
         /// <summary>
-        /// Returns an enumerator for ModelSubcubeSteps collection
+        /// Returns the position of the ModelSubcubeStep with the given object id. The result can
+        /// be passed to the integer indexer to get the same member.
+        /// </summary>
+        /// <returns>The zero-based position, or -1 if the collection has no such member</returns>
+        public int PositionOf ( Guid key )
+        {
+            CheckTimeStamp();
+            OnAccess();
+            if ( m_diction[ key ] == null )
+            {
+                return -1;
+            }
+            if ( m_orderlist == null )
+            {
+                // Without positions the integer indexer counts enumerated members; so does this.
+                int position = -1;
+                ModelSubcubeStepsEnumerator iter = new ModelSubcubeStepsEnumerator( base.GetEnumerator() );
+                while ( iter.MoveNext() )
+                {
+                    position++;
+                    if ( iter.Current.Identification() == key )
+                    {
+                        return position;
+                    }
+                }
+                return -1;
+            }
+            AppendUnorderedMembers();
+            for ( int i = 0; i < m_orderlist.Count; i++ )
+            {
+                if ( m_orderlist[ i ] == key )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a view for foreach that yields the members by position. Without positions it
+        /// yields them as GetEnumerator does.
+        /// </summary>
+        public ModelSubcubeStepsInOrder InOrder
+        {
+            get
+            {
+                return new ModelSubcubeStepsInOrder( this );
+            }
+        }
+
+        /// <summary>
+        /// Returns an enumerator for ModelSubcubeSteps collection. Positions are not considered
+        /// here; use InOrder to walk the members by position.
         /// </summary>
         /// <returns>An enumerator (of type ModelSubcubeStepsEnumerator)</returns>
         public ModelSubcubeStepsEnumerator GetEnumerator()
@@ -224,6 +271,53 @@
         }
 
         /// <summary>
+        /// Gives the next free positions to the members of m_diction whose ids are not yet in
+        /// m_orderlist. Does nothing if the collection has no m_orderlist.
+        /// </summary>
+        private void AppendUnorderedMembers()
+        {
+            if ( m_orderlist == null )
+            {
+                return;
+            }
+            foreach ( DictionaryEntry dictionaryEntry in m_diction )
+            {
+                DataObjectBase ud = ( DataObjectBase )dictionaryEntry.Value;
+                Guid id = ud.Identification();
+                if ( !m_orderlist.ContainsValue( id ) )
+                {
+                    m_orderlist.Add( m_orderlist.Count, id );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the enumerator behind InOrder. With an m_orderlist it runs over a snapshot.
+        /// </summary>
+        private ModelSubcubeStepsEnumerator GetOrderedEnumerator()
+        {
+            CheckTimeStamp();
+            OnAccess();
+            if ( m_orderlist == null )
+            {
+                return new ModelSubcubeStepsEnumerator( base.GetEnumerator() );
+            }
+            AppendUnorderedMembers();
+            ArrayList entries = new ArrayList();
+            for ( int i = 0; i < m_orderlist.Count; i++ )
+            {
+                Guid id = m_orderlist[ i ];
+                object member = m_diction[ id ];
+                // An id may outlive its member in m_orderlist; such positions are skipped.
+                if ( member != null )
+                {
+                    entries.Add( new DictionaryEntry( id, member ) );
+                }
+            }
+            return new ModelSubcubeStepsEnumerator( entries.GetEnumerator() );
+        }
+
+        /// <summary>
         /// Adds a ModelSubcubeStep to collection with a new assigned ID.
         /// </summary>
         /// <returns>The added ModelSubcubeStep</returns>
@@ -236,6 +330,7 @@
         /// Adds a ModelSubcubeStep to collection assigning to it the given ID. 
         /// The new ModelSubcubeStep will be added at Update time. <b>Do not free the returning value</b>
         /// because it is held by it's collection as a part of reference cache mechanism.
+        /// If the collection keeps positions, the new member takes the one after the last.
         /// </summary>
         /// <returns>The added ModelSubcubeStep</returns>
         public ModelSubcubeStep Add ( Guid id )
@@ -253,7 +348,11 @@
                     Member.InitStatus(EObjectStatus.Inserted, true);
                     Member.IDModelSubcube = m_Parent.Identification();
                     Member.PostInitialize();
+                    // Members still waiting for a position get theirs first, so the new one is
+                    // numbered after them and successive calls keep the order of adding.
+                    AppendUnorderedMembers();
                     AddMemberToCollection( Member );
+                    AppendUnorderedMembers();
                 }
             }
             else
@@ -297,5 +396,25 @@
             }
         
         }   // end of ModelSubcubeStepsEnumerator
+
+        /// <summary>
+        /// A view over a ModelSubcubeSteps collection that enumerates its members by position.
+        /// Each enumeration reads the collection anew.
+        /// </summary>
+        public class ModelSubcubeStepsInOrder
+        {
+            private ModelSubcubeSteps owner;
+
+            internal ModelSubcubeStepsInOrder( ModelSubcubeSteps steps )
+            {
+                owner = steps;
+            }
+
+            public ModelSubcubeStepsEnumerator GetEnumerator()
+            {
+                return owner.GetOrderedEnumerator();
+            }
+
+        }   // end of ModelSubcubeStepsInOrder
     }
 }
